A row in the activity rank reward list has a fixed number of reward slots. When its goods and attribute rewards together outnumber the slots, the surplus is silently dropped, so players never learn what else that rank earns.

Such a row should show all of its rewards by turning through them a slotful at a time, every three seconds, starting from the beginning each time it is enabled. Clicking a slot should open the goods it currently shows. A reward whose goods are unknown should leave its slot hidden, not showing old contents. Rows whose rewards fit should stay still.

The slot filling walks the goods first and then the attribute rewards, with tCount as the next free slot. Both loops test tCount against m_Quality.Count before doing anything, so once the slots are used up every later reward is passed over. The comment above the loops says as much: what lies beyond the slot count is dropped. Nothing on the row hints that something was left out.

Take a row with five slots, four goods and three attributes. Today slots 0 to 3 get the goods, slot 4 gets the first attribute, and the other two attributes never appear. With seven goods and no attributes, the last two goods are lost in the same way. For a screen whose only purpose is to tell players what a rank earns, that is a real gap and not a cosmetic one.

The obvious alternative is to make more slots, cloning children of Goods until everything fits. Rows stack at a fixed 105 step, though, and the slots probably fill the width they have, so extra ones would run into something. A scroll view or arrow buttons would need new widgets in the prefab. Turning the existing slots through the rewards needs nothing but this script, so I go that way.

For state I need two things: the index of the first reward on display, and the time the current set has been up. I prefer storing that first index over a page number, because both the filling and the click handler want the index, and advancing it is just adding m_Quality.Count. When it reaches the total number of rewards it goes back to 0. In the example of seven rewards and five slots it goes 0, 5, and then 10 is past the end, so 0 again.

The filling becomes one loop over the slots instead of two loops over the rewards. Each slot computes its reward index, first index plus slot. Below the goods count it shows goods, below goods plus attributes it shows an attribute, and otherwise it is hidden. That keeps goods before attributes, and the trailing loop that hides leftover slots folds into the last branch. It does index attrList and read its Count, where the present code only enumerates it; it is probably the same kind of list as goodsList, which the click handler already indexes.

With the first index at 0 this gives what the present loops give for known goods: four goods and the first attribute in the example, with the same sprites and texts. After three seconds the index is 5, so slots 0 and 1 show the second and third attributes and slots 2 to 4 are hidden. Three seconds later the row is back at the start.

Goods that DataManager does not know need attention. At present such an entry uses up a slot but leaves that slot's widgets as they were. On a row that never turns, that means whatever the slot held before. Once slots are reused it would be plainly wrong, because the slot would go on showing a reward from the previous set as if it belonged to this one. So I hide the slot when the goods lookup returns null. The entry still takes its position, which keeps the numbering of the later slots intact. This also applies to rows that fit, and it is the one visible difference for them.

The click handler has to follow the turning. It parses the slot's object name and uses that number directly as an index into goodsList. With seven goods on the second set, a click on the slot named 1 would open the second goods while the slot shows the seventh. Adding the first index gives 6, which is the right one. In the mixed example, slot 0 on the second set shows an attribute; today's arithmetic would open the first goods, while the new sum is 5, not below the four goods, so nothing opens. That matches how attribute slots already behave.

There is also the question of which reward item the turning reads. Refresh takes it from s_RankListRewardItems when the row is enabled, but that list is static and could be refilled while a row is still up. Reading it afresh on each turn could then put new rewards beside an old rank and limit text. I keep the item that Refresh picked and use it for both the turning and the clicks, so a slot and its click always agree.

That makes the bounds check at the top of the click handler pointless, since it no longer indexes the static list. A row that is active has been through Refresh and holds an item; one past the end of the list deactivates itself and receives neither updates nor clicks. If the list changes under a visible row, a click now opens what the slot shows instead of whatever has taken that position in the list.

The timing sits in Update. It leaves at once when the rewards fit the slots, so an ordinary row costs one addition and one comparison per frame and never touches its widgets. I considered a coroutine, but deactivating a game object stops its coroutines, so it would have to be started again on every enable, and a plain accumulator is easier to reason about. Time.deltaTime does mean the turning pauses if the game sets its time scale to 0, which I find acceptable for a reward list.

OnEnable resets both the index and the timer before calling Refresh. Without that, a row closed on its second set and reopened with a shorter reward list could start past the end with every slot hidden, and it would then stay that way, because Update does nothing when the rewards fit. Resetting also lets all rows enabled together turn in step, since they use the same interval.

The interval is a constant. The row component is attached at run time through AddComponent, so a public field would have no inspector value to offer, and I see no need for rows to differ. Three seconds should be long enough to read a handful of icons and counts. The summary at the top of the class and the comment on slot names both describe the old fixed mapping, so they need to say that the slots turn and that the clicked number is offset.

A test should pin down the boundaries. Exactly as many rewards as slots must never turn; one more must turn to a single filled slot and then return to the start. A set that straddles goods and attributes should keep its order, unknown goods should leave a hidden slot without shifting its neighbours, and a click on a later set should open the goods on display. Disabling a row on its second set and enabling it again should show the first.

@@ -2,8 +2,9 @@
  * Each row of the reward list works like a player row: it takes the next shared index on first
  * enable, stacks itself at y 95 - 105 × index, and deactivates past the end of
  * s_RankListRewardItems. Its rank column depends on s_RewardsType. Its slots are filled first with
- * goods, then with attribute rewards, and unused slots are hidden. Clicking a goods slot opens
- * that item's info.
+ * goods, then with attribute rewards, and unused slots are hidden. A row with more rewards than
+ * slots turns through them, one slotful at a time. Clicking a goods slot opens the info of the
+ * item it currently shows.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,17 @@
     public List<UISprite> m_Icon = new List<UISprite>();
     public List<UILabel> m_Count = new List<UILabel>();
     public List<UISprite> m_Glyph = new List<UISprite>();
+
+    /// <summary>
+    /// How long one slotful of rewards stays up when the row has more rewards than slots.
+    /// </summary>
+    private const float PAGE_SECONDS = 3f;
+
+    // The reward item this row shows, picked by Refresh.
+    private operate_active.OperateRankRewardItem m_RewardItem;
+    // Index of the reward in slot 0, counting the goods first and then the attributes.
+    private int m_FirstReward = 0;
+    private float m_PageTime = 0f;
 
     void Awake()
     {
@@ -52,6 +64,9 @@
             transform.localPosition = new Vector3(65, 95 - 105 * m_Index, 0);
         }
 
+        // The reward item may differ from last time, so always start from its first reward.
+        m_FirstReward = 0;
+        m_PageTime = 0f;
         Refresh();
     }
 
@@ -64,6 +79,7 @@
         }
 
         operate_active.OperateRankRewardItem tRewardItem = ActivityRankUIData.s_RankListRewardItems[m_Index];
+        m_RewardItem = tRewardItem;
         m_LimitLabel.text = tRewardItem.limitDesc;
 
         // Type 0 comes from rank reward responses and shows a rank, as a sprite for the top three.
@@ -93,63 +109,77 @@
             m_Rank.gameObject.SetActive(true);
         }
 
-        // tCount is the next free slot; goods and attributes beyond the slot count are dropped.
-        int tCount = 0;
-        foreach (common.GoodsItem iGoodsItem in tRewardItem.goodsList)
+        ShowRewards();
+    }
+
+    void Update()
+    {
+        int tRewardCount = m_RewardItem.goodsList.Count + m_RewardItem.attrList.Count;
+        if (tRewardCount <= m_Quality.Count)
         {
-            if (tCount < m_Quality.Count)
+            return;
+        }
+
+        m_PageTime += Time.deltaTime;
+        if (m_PageTime >= PAGE_SECONDS)
+        {
+            m_PageTime = 0f;
+            m_FirstReward += m_Quality.Count;
+            if (m_FirstReward >= tRewardCount)
             {
+                m_FirstReward = 0;
+            }
+
+            ShowRewards();
+        }
+    }
+
+    // Fills the slots with the rewards from m_FirstReward on. Slots after the last reward are
+    // hidden. For example, with two goods, one attribute and five slots, slots 3 and 4 are hidden.
+    void ShowRewards()
+    {
+        int tGoodsCount = m_RewardItem.goodsList.Count;
+        for (int tSlot = 0; tSlot < m_Quality.Count; tSlot++)
+        {
+            int tReward = m_FirstReward + tSlot;
+            if (tReward < tGoodsCount)
+            {
+                common.GoodsItem iGoodsItem = m_RewardItem.goodsList[tReward];
                 goods_base iGoods = DataManager.Instance().GetGoodsFromID(iGoodsItem.goodsId);
-                // Goods missing from DataManager still use up a slot, but that slot's widgets are
-                // left as they were.
+                // Goods missing from DataManager still use up a slot, but that slot is hidden.
+                m_Quality[tSlot].gameObject.SetActive(iGoods != null);
                 if (iGoods != null)
                 {
-                    m_Quality[tCount].gameObject.SetActive(true);
-                    m_Quality[tCount].spriteName = UtilTools.GetItemBGByQulity(iGoods.qualityType, iGoods.goodsType);
-                    m_Icon[tCount].spriteName = iGoods.imageId.ToString();
-                    m_Count[tCount].text = iGoodsItem.num.ToString();
-                    m_Glyph[tCount].gameObject.SetActive(false);
+                    m_Quality[tSlot].spriteName = UtilTools.GetItemBGByQulity(iGoods.qualityType, iGoods.goodsType);
+                    m_Icon[tSlot].spriteName = iGoods.imageId.ToString();
+                    m_Count[tSlot].text = iGoodsItem.num.ToString();
+                    m_Glyph[tSlot].gameObject.SetActive(false);
                 }
-
-                tCount++;
             }
-        }
-
-        foreach (common.AttriTypeValueItem iAttriItem in tRewardItem.attrList)
-        {
-            if (tCount < m_Quality.Count)
+            else if (tReward < tGoodsCount + m_RewardItem.attrList.Count)
             {
-                m_Quality[tCount].gameObject.SetActive(true);
-                m_Quality[tCount].spriteName = UtilTools.GetHeadPriceByCount(iAttriItem.attriType, iAttriItem.attriValue);
-                m_Icon[tCount].spriteName = UtilTools.GetPriceIconByType(iAttriItem.attriType);
-                m_Count[tCount].text = ActivityManageData.Instance().ValueTransformDeal(iAttriItem.attriValue, true); ;
-                m_Glyph[tCount].gameObject.SetActive(false);
-                tCount++;
+                common.AttriTypeValueItem iAttriItem = m_RewardItem.attrList[tReward - tGoodsCount];
+                m_Quality[tSlot].gameObject.SetActive(true);
+                m_Quality[tSlot].spriteName = UtilTools.GetHeadPriceByCount(iAttriItem.attriType, iAttriItem.attriValue);
+                m_Icon[tSlot].spriteName = UtilTools.GetPriceIconByType(iAttriItem.attriType);
+                m_Count[tSlot].text = ActivityManageData.Instance().ValueTransformDeal(iAttriItem.attriValue, true);
+                m_Glyph[tSlot].gameObject.SetActive(false);
             }
-        }
-
-        // Slots after the last filled one are hidden. For example, with two goods, one attribute
-        // and five slots, slots 3 and 4 are hidden.
-        for (int tIndex = tCount; tIndex < m_Quality.Count; tIndex++)
-        {
-            m_Quality[tIndex].gameObject.SetActive(false);
+            else
+            {
+                m_Quality[tSlot].gameObject.SetActive(false);
+            }
         }
     }
 
     void OnClickGoods(GameObject pObj)
     {
-        if (m_Index >= ActivityRankUIData.s_RankListRewardItems.Count)
+        // Slot names must parse as integers, and count on from the first reward on display. The
+        // index is checked only against goodsList, so a slot showing an attribute does nothing.
+        int tGoodsIndex = m_FirstReward + int.Parse(pObj.name);
+        if (tGoodsIndex < m_RewardItem.goodsList.Count)
         {
-            return;
-        }
-
-        // Slot names must parse as integers. The index is checked only against goodsList, so a
-        // slot whose number is at or past the goods count does nothing.
-        int tGoodsIndex = int.Parse(pObj.name);
-        operate_active.OperateRankRewardItem tRewardItem = ActivityRankUIData.s_RankListRewardItems[m_Index];
-        if (tGoodsIndex < tRewardItem.goodsList.Count)
-        {
-            goods_base iGoods = DataManager.Instance().GetGoodsFromID(tRewardItem.goodsList[tGoodsIndex].goodsId);
+            goods_base iGoods = DataManager.Instance().GetGoodsFromID(m_RewardItem.goodsList[tGoodsIndex].goodsId);
             if (iGoods != null)
             {
                 UIManager.Instance().ShowGoodsInfo(iGoods.id);
